The replay event prizes dialog gives every reward its own slot, even when the same prize was won several times. Repeats use up slots, and prizes that do not fit are never seen. Unlimited lives fare worst: only the last such reward shown is reported when the main button is pressed, and one without a slot is not reported at all.

Show identical prizes once with their combined amount, in the order they were first won. The unlimited-lives amount handed on must be the total of everything won, whether or not it got a slot.

Configure pairs slot i with rewards[i]. The reward list is taken as it comes, so two rewards for the same item take two slots with the same sprite and two separate "xN" labels. The number of slots is fixed by the serialized arrays, and the comment above the loop admits that rewards beyond that number are never shown. A repeat therefore costs more than a cluttered dialog, because it can push a different prize out of sight.

The unlimited-lives amount suffers from the same loop. _unlimitedLivesPrizeQuantity starts at -1 and is assigned inside the branch that fills a slot. A second infinite-energy reward overwrites the first, so the player's total is lost. An infinite-energy reward past the last slot never reaches the assignment, so the value stays at -1, which the comment there says the controller does not treat as earned. What the player won should not depend on how many slots the dialog has.

Take three slots and four rewards: 2 of a booster, 1800 seconds of infinite energy, 3 more of the same booster, and 5400 seconds of infinite energy with the same sprite as the first. Today the slots read "x2", an hours string built from 0, and "x3". The fourth reward is hidden and 1800 is passed on. With combining, the first slot reads "x5", the second shows 7200 seconds as 2 hours, the third is hidden, and 7200 is passed on. The sum also happens before the flooring, so two half hours become one hour instead of two zeros.

A second case separates the two problems. With three slots, three different boosters and then 3600 seconds of infinite energy, there is nothing to combine. The three slots look the same as before and the fourth prize still has no slot. Today the button passes -1; afterwards it passes 3600. I want that result, but it is a change the player will notice, since the controller can now treat unlimited lives as earned where it did not before. I know the controller skips its own dismissCallback call when unlimited lives are earned, so it probably hands that callback to the next dialog. That path already exists for a reward that has a slot, but it is worth checking once with this input.

I combine inside the view, not where the reward list is built. ReplayEventEndViewController assigns its rewardList to the config, and that list may well serve other purposes, such as granting the rewards. Merging there would change data for the sake of a display concern. Here I build a separate list of CombinedPrize objects, each holding the first matching reward and a running count. Neither the caller's list nor any AppItemReward is altered, which also means that configuring twice with the same config cannot double the amounts.

What counts as the same prize needs some care. Bonus type alone is too coarse, because rewards that are not boosters could probably share one bonus type while being different things. The sprite alone might join items that behave differently. Requiring both DisplaySpriteName and BonusTypeOfItem to match means two prizes are joined only if they look alike in the dialog and are the same type of bonus. If infinite-energy rewards of different lengths turn out to use different sprites, they stay in separate slots with their own hours. The handed-on amount still adds them up, because it is summed over all combined prizes and not taken from one of them.

The -1 marker has to survive. Adding straight onto it would make every total one second short, so I clamp the running value to at least 0 before adding. With no infinite-energy reward it is never touched and stays -1. A single infinite-energy reward in a slot gives exactly its own count, as today, including a count of 0. The sum runs before the slots are filled and does not look at the array lengths, which is what frees it from the layout.

Order and hiding stay predictable. Prizes appear in the order of their first occurrence, so a list without repeats fills the slots just as it does now. The condition still checks all three arrays, only against the combined list, so slots freed by combining are hidden through the existing else branch. Searching the combined list for each reward is quadratic, but a prize list is short and Configure is not per-frame work, so a dictionary with a compound key would add more than it saves.

A test should pin down the four-reward case with its two labels, hidden third slot and 7200; the overflow case with 3600; a list with no infinite energy, which must still pass -1; and two infinite-energy rewards with different sprites, which must keep two slots but pass their sum. It should also confirm that the config's reward list has the same length and counts after Configure.

@@ -1,7 +1,8 @@
 /*
  * Config and view for the replay event prizes dialog. Configure fills a fixed set of reward slots
- * from the config's rewards. It shows each reward's sprite and an "xN" count, but shows an
- * infinite-energy reward as whole hours. It also remembers that reward's raw count. The main
+ * from the config's rewards, after combining repeats of the same prize. It shows each prize's
+ * sprite and an "xN" count, but shows an infinite-energy prize as whole hours. It also remembers
+ * the raw total count of all infinite-energy rewards, whether or not they got a slot. The main
  * button passes that count to the controller, which uses it to decide whether to open the
  * unlimited-lives dialog.
  */
@@ -29,6 +30,15 @@
 
     public class ReplayEventPrizesView : MonoBehaviour, IConfigurable<ReplayEventPrizesViewConfig>
     {
+        /// <summary>
+        /// What one slot shows: the first reward of its kind and the summed count of all like it.
+        /// </summary>
+        class CombinedPrize
+        {
+            public AppItemReward reward;
+            public int count;
+        };
+
         ReplayEventPrizesViewConfig _config;
         int _unlimitedLivesPrizeQuantity;
 
@@ -42,32 +52,38 @@
             // -1 means no unlimited-lives reward. The controller only treats values above 0 as
             // earned.
             _unlimitedLivesPrizeQuantity = -1;
-            List<AppItemReward> rewards = _config.rewards;
+            List<CombinedPrize> prizes = CombineRewards(_config.rewards);
 
-            // Slots past the end of the reward list are hidden. Rewards beyond the number of slots
+            // Every infinite-energy prize counts, including one that ends up without a slot.
+            foreach (CombinedPrize prize in prizes)
+            {
+                if (prize.reward.BonusTypeOfItem() == BonusType.BonusTypeInfiniteEnergy)
+                {
+                    _unlimitedLivesPrizeQuantity = Mathf.Max(_unlimitedLivesPrizeQuantity, 0) + prize.count;
+                }
+            }
+
+            // Slots past the end of the prize list are hidden. Prizes beyond the number of slots
             // are never shown.
             for (int i = 0; i < _rewardViews.Length; ++i)
             {
-                // A slot is filled only when the reward and all three parallel slot arrays have an
-                // entry at i. Otherwise it is hidden.
-                if (i < rewards.Count && i < _rewardViews.Length && i < _rewardItemImages.Length && i < _rewardItemQuantityLabels.Length)
+                // A slot is filled only when the prize list and all three parallel slot arrays have
+                // an entry at i. Otherwise it is hidden.
+                if (i < prizes.Count && i < _rewardViews.Length && i < _rewardItemImages.Length && i < _rewardItemQuantityLabels.Length)
                 {
-                    AppItemReward reward = rewards[i];
+                    CombinedPrize prize = prizes[i];
+                    AppItemReward reward = prize.reward;
 
                     _rewardViews[i].SetActive(true);
                     _rewardItemImages[i].AsyncLoadSprite(reward.DisplaySpriteName(), null, true, true);
 
-                    string quantity = string.Format("x{0}", reward.Count());
+                    string quantity = string.Format("x{0}", prize.count);
                     if (reward.BonusTypeOfItem() == BonusType.BonusTypeInfiniteEnergy)
                     {
-                        int rewardCount = reward.Count();
                         // The count is read as seconds and shown as floored hours. For example,
                         // 5400 seconds is 1.5 hours, so "1" goes into the TIME:H string.
-                        System.TimeSpan timeRemaining = new System.TimeSpan(0, 0, rewardCount);
+                        System.TimeSpan timeRemaining = new System.TimeSpan(0, 0, prize.count);
                         quantity = AppStrings.Instance.StringForKey("TIME:H", Mathf.FloorToInt((float)timeRemaining.TotalHours));
-                        // If there is more than one infinite-energy reward, the last one's count
-                        // is kept.
-                        _unlimitedLivesPrizeQuantity = rewardCount;
                     }
 
                     _rewardItemQuantityLabels[i].text = quantity;
@@ -79,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Sums rewards that share a sprite and a bonus type into one prize, in order of first
+        /// appearance. The given list and its rewards are left unchanged.
+        /// </summary>
+        static List<CombinedPrize> CombineRewards(List<AppItemReward> rewards)
+        {
+            List<CombinedPrize> prizes = new List<CombinedPrize>();
+            foreach (AppItemReward reward in rewards)
+            {
+                CombinedPrize match = prizes.Find(p => p.reward.DisplaySpriteName() == reward.DisplaySpriteName()
+                    && p.reward.BonusTypeOfItem() == reward.BonusTypeOfItem());
+                if (match == null)
+                {
+                    match = new CombinedPrize();
+                    match.reward = reward;
+                    prizes.Add(match);
+                }
+                match.count += reward.Count();
+            }
+            return prizes;
+        }
+
         public void OnMainButtonPressed()
         {
             _config.controller.OnMainButtonPressed(_unlimitedLivesPrizeQuantity);
